An area's settings hold a start time, an animate time, a base colour and a blink colour with an interval, but nothing here says what colour the area shows at a given moment, so each consumer has to work that out alone and may disagree. Let an area answer it for any elapsed time and any previous colour: hold the previous colour until the start time, fade to the base colour, then blink to the blink colour and back once per interval. Blinking without a positive interval shows the base colour. Also tell when the colour has stopped changing for good. Existing values and saved settings stay as they are.

The class is a bag of values today. It carries StartTime, AnimateTime, a base colour, a blink switch, a blink colour and a BlinkInterval, and each is exposed through a plain property that stores what it is given and hands it back. Together they clearly describe a small sequence in time, yet no member combines them. Anyone who wants the colour of an area at a moment has to read several properties and invent the rule that joins them.

The comments do not help much with that rule. The two time fields and their properties are all labelled 初期値, initial value, which says nothing about what starts or what is animated. BlinkInterval is labelled only as an interval, so a reader cannot tell whether it covers one swing to the blink colour or the full swing and back. Two consumers could read these names in good faith and end up with different pictures for the same settings.

I know that appStageEnvironment has a private static Blink helper that takes one of these params and a time by reference, and reads BlinkInterval from it. That is one half of the rule, kept outside the class that owns the numbers. I want the whole rule next to the numbers, while that helper keeps compiling and keeps reading the same value, because the property itself does not change.

The first decision is where the clock lives. The param could count time itself, but it is a settings object, and giving it running state would mix configuration with playback and make two users of one param interfere with each other. So every question takes the elapsed time as an argument, with zero being the moment the area becomes active. The answers are then pure functions of the settings and that time, which also lets an editor preview jump to any point without playing up to it.

The second decision is what the fade starts from. The settings name only a target colour, and the natural source is whatever was on screen before, probably the colour of the previous area. I could introduce a stored start colour, but Save and Load are empty in this class and persistence belongs to subclasses, so a new setting would be silently lost until each of them learned about it. Passing the earlier colour in as an argument avoids that and leaves the set of settings alone.

The fade is split into a rate and a colour. FadeRateAt returns 0 before StartTime, and otherwise the elapsed part of AnimateTime clamped to the range 0 to 1. FadeColorAt feeds that rate into Color.Lerp between the given colour and the base colour. Keeping the rate public is useful in its own right, since someone fading another quantity along with the colour can follow the same curve.

Both times start at 0.0f, so an unconfigured area would divide zero by zero if the formula were applied blindly. An AnimateTime of zero or less therefore means an immediate switch, and the rate is 1 from StartTime onward. A negative AnimateTime is probably never intended, but nothing in the setter prevents it, and EndTime counts it as zero so that the fade cannot finish before it starts. I prefer interpreting it this way to clamping in the setter, because the setter should keep returning exactly what was stored.

For blinking I have to choose when it begins. Running it during the fade would have two interpolations pulling on the colour at once, and the area might never visibly reach its base colour. I start it at EndTime, where its rate is 0, so the colour leaves the base colour smoothly and there is no jump between the phases. One interval is the full trip to the blink colour and back, which is the plainest reading of a blink interval, and the property comment now says so.

The rate inside one interval is a triangle: Mathf.Repeat gives the position in the current interval, dividing by the interval makes it a phase, and one minus the distance of twice the phase from one rises to 1 at the middle and falls again. A hard on and off switch would be simpler, but the time-based fade in the same settings suggests a soft change. Whether the existing Blink helper uses the same shape and the same meaning of the interval still has to be checked before anyone moves it over to this rule.

The blink switch can be on while the interval is zero, and dividing by that interval would be meaningless. I treat such an area as not blinking, through a single property, CanBlink, which both the blink rate and the settled check use. The Blink property keeps reporting the switch exactly as it was set, so an editor toggle does not appear to turn itself off while the interval has yet to be filled in.

Take StartTime 1, AnimateTime 2, a white base colour, a black blink colour, blinking on with an interval of 2, and black as the previous colour. At present the properties simply return those values, and nothing turns a time of 2 into a colour. With the new rule, 2 gives a fade rate of 0.5 and a mid grey. EndTime is 3, so at 3.5 the phase is 0.25, the blink rate is 0.5 and the area is grey again, this time on the way to the blink colour. At 4 it is black and at 5 it is back to white.

The other useful case is an area whose times are left at 0.0f and whose blinking is off. At time 0 the fade rate is already 1, the blink rate is 0, and DisplayColorAt gives the base colour whatever previous colour is passed. IsSettledAt is true straight away, so a consumer that stops refreshing a settled area does no needless work. With a valid blink it is never true, since the colour keeps moving for as long as the area is shown.

Alpha deserves a thought, because Color.Lerp interpolates all four components. If the base colour and the blink colour carry different alpha values, transparency pulses along with the blink. I think that is the right result, as both are complete colours, and forcing one alpha onto the other would discard something the user can set. It is worth a remark beside the code so that nobody takes it for an accident.

Tests should pin the boundaries more than the middle: just before StartTime, exactly at it with AnimateTime zero, at EndTime, and at half and whole intervals after it. They should also cover blinking on with an interval of zero, a negative AnimateTime, and the settled answer on both sides of EndTime. Colours are best compared with a small tolerance, since interpolation in floats need not land on the exact bits. Save and Load need nothing new, because no setting is introduced.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Display settings for one stage area. Save and Load are empty here, so only subclasses that
+/// Display settings for one stage area, and the colour those settings give at a moment in time.
+/// The times passed to the ...At methods all run on one clock that is zero when the area becomes
+/// active; nothing here keeps time itself. Save and Load are empty here, so only subclasses that
 /// override them persist these values.
 /// </summary>
 [System.Serializable]
@@ -10,8 +12,10 @@
 {
 	//	変数群
 
-	//	初期値
+	//	開始時間 / When the fade to the base colour starts
 	protected float m_StartTime  = 0.0f;
+
+	//	フェード時間 / How long that fade takes, 0=switch at once
 	protected float m_AnimateTime = 0.0f;
 
 
@@ -91,7 +95,18 @@
 		}
 	}
 
-	//	初期値
+	/// <summary>
+	/// Colour of the area while it fades from another colour to BaseColor, without any blinking.
+	/// </summary>
+	/// <param name="from">Colour shown until StartTime, usually that of the previous area.</param>
+	/// <param name="time">Time since the area became active.</param>
+	public Color FadeColorAt( Color from, float time )
+	{
+		// Color.Lerp covers alpha too, so the alpha of BaseColor fades in like the rest.
+		return Color.Lerp( from, this.m_Color, this.FadeRateAt( time ) );
+	}
+
+	//	開始時間 / When the fade to the base colour starts
 	public float StartTime
 	{
 		set
@@ -105,7 +120,7 @@
 		}
 	}	
 
-	//	初期値
+	//	フェード時間 / How long the fade takes, 0=switch at once
 	public float AnimateTime
 	{
 		set
@@ -118,6 +133,36 @@
 			return this.m_AnimateTime;
 		}
 	}	
+
+	//	フェード終了時間 / When the fade is over and blinking may begin
+	public float EndTime
+	{
+		get
+		{
+			// A negative AnimateTime counts as zero, so the fade never ends before it starts.
+			return this.m_StartTime + Mathf.Max( 0.0f, this.m_AnimateTime );
+		}
+	}
+
+	/// <summary>
+	/// Progress of the fade: 0 before StartTime, 1 once AnimateTime has passed after it.
+	/// </summary>
+	/// <param name="time">Time since the area became active.</param>
+	public float FadeRateAt( float time )
+	{
+		if( time < this.m_StartTime )
+		{
+			return 0.0f;
+		}
+
+		// No fade time means an immediate switch; it also must not be divided by.
+		if( this.m_AnimateTime <= 0.0f )
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01( ( time - this.m_StartTime ) / this.m_AnimateTime );
+	}
 
 	//	点滅状態 / ON=blink Off= not blink
 	public bool Blink
@@ -191,7 +236,7 @@
 		}
 	}
 	
-	//	点滅間隔
+	//	点滅間隔 / Time for one whole blink, from the base colour to the blink colour and back
 	public float BlinkInterval
 	{
 		set
@@ -205,6 +250,61 @@
 		}
 	}	
 
+	//	点滅可能か / Whether the area really blinks
+	public bool CanBlink
+	{
+		get
+		{
+			// Blink may be switched on before an interval is set; such an area stays on its base
+			// colour.
+			return this.m_Blink && this.m_BlinkInterval > 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Share of the blink colour: 0 is the base colour only, 1 the blink colour only.
+	/// </summary>
+	/// <param name="time">Time since the area became active.</param>
+	public float BlinkRateAt( float time )
+	{
+		if( !this.CanBlink )
+		{
+			return 0.0f;
+		}
+
+		// Blinking waits for the fade, so it always sets out from the base colour.
+		float elapsed = time - this.EndTime;
+		if( elapsed <= 0.0f )
+		{
+			return 0.0f;
+		}
+
+		// Triangle wave: up to 1 at the middle of the interval and down to 0 at its end.
+		float phase = Mathf.Repeat( elapsed, this.m_BlinkInterval ) / this.m_BlinkInterval;
+		return Mathf.Clamp01( 1.0f - Mathf.Abs( 1.0f - phase * 2.0f ) );
+	}
+
+	/// <summary>
+	/// Colour the area shows at the given time, with both the fade and the blinking applied.
+	/// </summary>
+	/// <param name="from">Colour shown until StartTime, usually that of the previous area.</param>
+	/// <param name="time">Time since the area became active.</param>
+	public Color DisplayColorAt( Color from, float time )
+	{
+		// The blink rate is 0 until the fade is over, so only one of the two moves at a time.
+		// Alpha is blended as well, so differing alphas pulse together with the colour.
+		return Color.Lerp( this.FadeColorAt( from, time ), this.m_BlinkColor, this.BlinkRateAt( time ) );
+	}
+
+	/// <summary>
+	/// True once the colour will not change any more. An area that blinks never settles.
+	/// </summary>
+	/// <param name="time">Time since the area became active.</param>
+	public bool IsSettledAt( float time )
+	{
+		return !this.CanBlink && time >= this.EndTime;
+	}
+
 	public virtual void Save( sysJson json, string prefix )
 	{
 	}
